FEC_ALTA can only be read as raw text, so any code that needs it as a date must parse it separately and may depend on the machine's culture. Let callers read it as a date in a format they specify, with no value when it cannot be read that way. The text property must keep working as it does today.

FEC_ALTA is a string property: its getter returns fEC_ALTA and its setter stores whatever it is given. The header comment says that numbers and dates are handled as text and left to callers to interpret. Any caller that wants to compare or sort by this date therefore has to parse the string itself. A plain DateTime.Parse follows the current culture, so "07/03/2014" becomes 7 March under es-MX and 3 July under en-US.

I do not change the type of FEC_ALTA, because the data mapping probably fills it as a string and other code may read it as one. Instead I add a method, GetFecAlta, next to the property. I prefer a method to a second property because code that enumerates properties, such as a serializer or a bound grid, then finds the same set as before. Nothing in the class states how the date is written, so the caller passes the format and I do not hard-code a guess. Parsing uses TryParseExact with the invariant culture, so the result does not depend on the machine.

The return type is DateTime?, and null means that there is no readable date. That covers a field that is still null, an empty string and text in another format. A caller that must tell these cases apart can still look at FEC_ALTA. With FEC_ALTA set to "2014-03-07", the class offers only that string today; GetFecAlta("yyyy-MM-dd") will return 7 March 2014 at midnight. With "07/03/2014" and the same format it will return null, and FEC_ALTA will still return "07/03/2014". DateTimeStyles.None keeps the match strict, so surrounding spaces that the format does not contain also give null.

The header comment has to change as well, since it says the class has no behaviour beyond storing and returning values. A test should pin down the matching case, the mismatching case, null and empty text, and the same result under two different current cultures.

@@ -1,11 +1,14 @@
 /*
- * Carries one record's worth of text fields as a flat data object, with no behaviour beyond
- * storing and returning values. Every property is a string with its own protected backing field,
- * so any numbers or dates it holds are handled as text here and left to callers to interpret. Most
+ * Carries one record's worth of text fields as a flat data object. Beyond storing and returning
+ * values it only offers GetFecAlta, which reads FEC_ALTA as a date. Every property is a string with
+ * its own protected backing field, so any other numbers or dates it holds are handled as text here
+ * and left to callers to interpret. Most
  * fields start as string.Empty, a handful start as null, and that difference is the main thing a
  * reader of an unfilled instance has to allow for. The class has only the implicit parameterless
  * constructor, so an instance is created empty and populated property by property.
  */
+using System;
+using System.Globalization;
 using IBatisNet.DataMapper;
 
 namespace SupplyTrack.Objects.EspejoCASA
@@ -223,6 +226,19 @@
         {
             get { return fEC_ALTA; }
             set { fEC_ALTA = value; }
+        }
+        /// <summary>
+        /// Reads FEC_ALTA as a date written in exactly the given format, such as "yyyy-MM-dd", using
+        /// the invariant culture. Returns null when FEC_ALTA is null, empty or not in that format.
+        /// </summary>
+        public DateTime? GetFecAlta(string format)
+        {
+            DateTime fecha;
+            if (DateTime.TryParseExact(fEC_ALTA, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+            return null;
         }
         public string DAT_ADIC
         {
